When the configured data source is a bare server name such as "SRV" and that server's default instance cannot be opened, the tool gives up, although an unreachable "SRV\OTHER" is also tried as P4M and SQLEXPRESS. A bare server name should get the same two attempts and stay as configured if both fail. An address with an explicit port and no instance must stay untouched, as today.

VerifyConnection leaves a data source alone if it contains "P4M". Otherwise it calls TestConnection, and it goes on to the alternative instance names only if that fails and the data source contains a backslash. The backslash condition is there because the code derives serverPart by cutting off the last segment after a backslash. A bare server name has no such segment, so it never reaches the retries, even though a server whose default instance does not answer may well host P4M or SQLEXPRESS.

The retries themselves only need a prefix that ends in a backslash, so the missing piece is a serverPart for the bare name. I compute it in two ways. With a backslash present, I take everything up to and including the last one, which is the same prefix that the split produces now. Without one, I append a backslash to the whole name. The existing attempts can then run unchanged in the same order, which is better than a second branch that repeats them for bare names.

Restoring needs care. Today the original value is rebuilt as serverPart plus instanceName, and for a bare name there is no instance to put back: the prefix alone would leave "SRV\" behind. I therefore keep the original data source in a local variable and assign it back if both attempts fail. For "SRV\OTHER" this gives the same string as before.

Take "SRV" with nothing listening on its default instance. Under the present lines it is tested once and remains "SRV". Under the new lines it is retried as "SRV\P4M", then as "SRV\SQLEXPRESS", and ends as "SRV" if neither opens. "SRV,1433" names a port explicitly, so whoever wrote it chose one particular endpoint; it is tested once and kept, as it is now. An empty data source is also left alone, because "\P4M" is not a server address. "SRV\OTHER,1433" contains a backslash and still yields the prefix "SRV\", so it behaves as before.

The price is time: a bare name that is entirely unreachable now goes through three connection attempts instead of one, the same as a named instance already does. Callers ask for both the master and the application connection, and each call probably probes separately, so it still has to be checked that both settle on the same instance for a bare name; named instances raise that question already. The two comments that limit the retries to named instances have to change too. Tests should pin down the final data source for "SRV" when only P4M answers, when only SQLEXPRESS answers and when nothing does, and should confirm that "SRV,1433" is never altered and that "SRV\OTHER" ends up as it does today.

@@ -2,7 +2,7 @@
  * Builds SQL Server connections for the admin tool. GetConnection starts from a local fallback,
  * replaces it with the connection string named in the mapped config file when one is found, and
  * forces the catalog. It then lets VerifyConnection probe the server with TestConnection and, if
- * the named instance cannot be reached, try two other instance names on the same server. The
+ * the configured instance cannot be reached, try two instance names on the same server. The
  * connection is returned unopened; callers open and close it themselves.
  */
 using System;
@@ -98,26 +98,35 @@
         /// <summary>
         /// Skips probing when the data source already contains P4M. Otherwise, e.g. "SRV\OTHER"
         /// that cannot be opened is retried as "SRV\P4M", then "SRV\SQLEXPRESS", and restored to
-        /// "SRV\OTHER" if neither opens. A data source without a backslash is tested but never
-        /// changed.
+        /// "SRV\OTHER" if neither opens. A bare server name, e.g. "SRV", is retried and restored
+        /// in the same way. A data source with a port but no instance, e.g. "SRV,1433", is tested
+        /// but never changed.
         /// </summary>
         private void VerifyConnection(ref SqlConnectionStringBuilder conStringBuilder)
         {
             if (!conStringBuilder.DataSource.Contains("P4M"))
             {
                 bool connected = TestConnection(conStringBuilder);
-                if (!connected && conStringBuilder.DataSource.Contains(@"\"))
+                if (!connected)
                 {
-                    string instanceName;
+                    string originalDataSource = conStringBuilder.DataSource;
+                    string serverPart = null;
 
-                    // The last segment after a backslash is taken as the instance; serverPart
-                    // keeps the trailing backslash, e.g. "SRV\" from "SRV\OTHER".
-                    string[] split = conStringBuilder.DataSource.Split('\\');
-                    if (split.Length > 0)
+                    if (originalDataSource.Contains(@"\"))
                     {
-                        instanceName = split[split.Length - 1];
-                        string serverPart = conStringBuilder.DataSource.Substring(0, conStringBuilder.DataSource.Length - instanceName.Length);
+                        // The last segment after a backslash is taken as the instance; serverPart
+                        // keeps the trailing backslash, e.g. "SRV\" from "SRV\OTHER".
+                        serverPart = originalDataSource.Substring(0, originalDataSource.LastIndexOf('\\') + 1);
+                    }
+                    else if (originalDataSource.Length > 0 && !originalDataSource.Contains(","))
+                    {
+                        // Default instance of a server, e.g. "SRV\" from "SRV". An explicit port
+                        // selects one endpoint, so such a data source is not retried.
+                        serverPart = originalDataSource + @"\";
+                    }
 
+                    if (serverPart != null)
+                    {
                         // check P4M (common instance name)
                         conStringBuilder.DataSource = serverPart + "P4M";
                         connected = TestConnection(conStringBuilder);
@@ -130,7 +139,7 @@
                             if (!connected)
                             {
                                 // restore original
-                                conStringBuilder.DataSource = serverPart + instanceName;
+                                conStringBuilder.DataSource = originalDataSource;
                             }
                         }
                     }
